When a tribe enters the guild scene holding enough exp for more than one tribal level, it gains only a single level. The rest of the exp just sits there, even though it already meets the next limit, until the player happens to load the scene again. The tribe should rise as many levels as its exp pays for in one visit. Each level should get what a level-up gives today, including its own dialog, and leftover exp should still carry over. A tribe owed one level or none should notice no difference.

The level-up step runs once per visit, straight after the fade-in and before the scene settles into waiting for the player to leave. Inside, levelup reads the limit for tribalLevel + 1, stops if tribalExp is below it or the limit is not positive, and otherwise performs one level-up from start to finish. Nothing looks at the remaining exp afterwards. The comment above the subtraction even says that only one level is gained per call, so this is how the routine is shaped and not an accident of timing.

That shape works only while the exp held never reaches past two limits at once. The subtraction deliberately carries the surplus over, and nothing bounds that surplus below the next limit. A large reward, or a long stretch without entering this scene, can leave a tribe that still qualifies for a level the moment its level-up dialog closes. The player sees a level that lags behind the exp, and the only cure is to leave and come back.

Take a tribe whose next three limits are 100, 120 and 150, holding 250 exp. Under the present lines the check passes, 100 is subtracted, the level rises by one and the routine ends with 150 exp held against a limit of 120. With the check repeated, the second pass takes 120, the level rises again, and 30 exp remains against 150, so it stops two levels up with nothing still owed.

With 130 exp and the same limits, both versions agree. One pass takes 100, leaves 30, and the repeated check compares 30 with 120 and ends. With 90 exp neither does anything, since 90 is below 100. These are the cases that must not change, and they follow from keeping the original condition: exp equal to the limit still counts as enough, and a limit of zero or less still means there is no level to buy.

I wrap the whole level-up in a loop instead of adding up the cost of several levels and applying them in one jump. The reason is upTribalLv: it takes no argument and is started once for every local increment of one. Jumping two levels locally after a single call would probably leave the stored level behind the displayed one. One call per level keeps that pairing exactly as it is now.

The same thinking decides what belongs inside the loop. I could run the mission update, the dialog and the shop refresh once, after the last level. But the player would then see a single dialog for several levels, and a mission or sale tied to a level that is passed through might be missed. Keeping every step inside gives the same sequence the player would get from several consecutive visits, which is the behaviour the rest of the game already has to cope with. The price is several dialogs in a row for a tribe far behind, and I accept that.

Termination deserves a moment, because a loop in a coroutine that never ends would keep the scene from ever reaching its exit wait. A pass only begins when the limit is above zero and tribalExp is at least that large, and it then takes that limit away. The exp held therefore shrinks on each pass and does not go negative, provided nothing else alters it during the request. Exp that arrives while a dialog is open is simply picked up by the next check, which is the right outcome.

The end of the limit table is the other boundary. After the final level the loop reads the entry one beyond it, which the present routine also does, only on the following visit. The existing test for a limit of zero or less suggests that the table closes with such an entry, so the read is probably safe, but it is worth confirming against the data. I don't add a bounds check of my own, since the loop asks for no entry that a later visit would not ask for anyway.

The limit lookup currently appears twice, once for the check and once for the subtraction. With the check now repeated, I give the lookup one small method and the comparison another, so the amount tested and the amount charged come from the same expression. The subtraction still reads the limit after upTribalLv finishes and before the level increments, as it does today. I considered holding on to the value from the check, but that would quietly change which moment the charge is based on, and nobody needs that here.

Some steps repeat without accumulating. Setting summonGem to 3 several times leaves it at 3, the same as one level-up. Resetting the exp bar to 0f on each pass matches what a single level-up does now, and I leave its handling of the surplus alone because that is a separate question about the bar. The parameterless mission update runs once per level, as it would across separate visits.

Three comments stop being true or become too narrow: the file header speaks of a pending tribal level-up in the singular, the remark before the call in update suggests a single detection, and the note by the subtraction states the one-level restriction outright. I bring all three into line and extend the worked example to cover both a surplus that stops and one that pays for another level. No public member changes, so the dialogs that call fetchGuildStatus or turn on exit are unaffected. The one thing they could meet is a longer stretch before the exit trigger is acted on, when several dialogs play in sequence.

A test should set up a limit table of 100, 120, 150 and then 0, and pin the level, the remaining exp and the number of upTribalLv calls. Holding 90 gives no level, 100 gives one with nothing left, 130 gives one with 30 left, and 250 gives two with 30 left. Holding 400 gives three levels with 30 left and must stop at the zero entry. It should also count one dialog per level, because that is the part a later tidy-up is most likely to collapse by mistake.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild scene from load to exit. Start sets up the camera, windows and animations,
  * applies any pending combat result, and starts the update coroutine. That coroutine plays music,
- * builds the background, fetches guild data if it is stale, fades in, applies a pending tribal
- * level-up, and then waits for the exit trigger that leave turns on. On exit it stops the music,
+ * builds the background, fetches guild data if it is stale, fades in, applies every tribal
+ * level-up that the held exp pays for, and then waits for the exit trigger that leave turns on.
+ * On exit it stops the music,
  * fades out, force-refetches guild data and loads the SLG scene. lastReadGuildTime is static and
  * GuildSign also stamps it, so a recent read lets fetchGuildStatus skip a repeat.
  */
@@ -104,7 +105,8 @@
         yield return null;
         yield return StartCoroutine(cameraCtrl.fadeIn());
 
-        // then detect levelup by exp       
+        // then detect levelup by exp. All levels that are owed are applied here, one after another,
+        // so the wait below starts only after the last level up dialog is done.
         yield return StartCoroutine(levelup());
 
         // handle wait until press guild icon or back (mondest) or change scene and other stuff
@@ -153,6 +155,20 @@
         exit.turnOn();
     }
 
+    int nextExpLimit()
+    {
+        // The exp needed to go from the current tribal level to the next one. It changes as soon as
+        // tribalLevel does, so read it before the increment when paying for a level.
+        return dbManager.expLimit[dbManager.tribeInfo.tribalLevel + 1];
+    }
+
+    bool hasPendingLevelup()
+    {
+        // A limit of zero or less means that there is no further level to reach.
+        int curExpLimit = nextExpLimit();
+        return curExpLimit > 0 && dbManager.tribeInfo.tribalExp >= curExpLimit;
+    }
+
     void handleCombatResult()
     {
         // 戰鬥勝利，更新隨機獎品        
@@ -197,34 +213,34 @@
 
     IEnumerator levelup()
     {
-        // 檢查是否有升級。如果有升級就自動升級。        
-        int curExpLimit = dbManager.expLimit[dbManager.tribeInfo.tribalLevel + 1];
-        if (dbManager.tribeInfo.tribalExp < curExpLimit || curExpLimit <= 0)
-        {
-            yield break;
-        }
-
-        // do the level up
-        yield return StartCoroutine(dbManager.upTribalLv());
-        // The threshold is read before the level increments, and the extra exp carries over. For
-        // example, exp 130 with a limit of 100 leaves 30 at the new level. Only one level is
-        // gained per call.
-        dbManager.tribeInfo.tribalExp -= dbManager.expLimit[dbManager.tribeInfo.tribalLevel + 1];
-        dbManager.tribeInfo.tribalLevel += 1;                
-
-        dbManager.missionCenter.updateMissionProgress();
-
-        // update exp bar updated signal
-        GameObject.Find("StatusBar").GetComponent<StatusBar>().expBar.setHPimmed(0f);
-
-        // limit free summon gem
-        dbManager.tribeInfo.summonGem = 3;
-
-        // show level up dialog
-        yield return StartCoroutine(SystemDialog.tribalLevelUpDialog());
-
-        // update sale tab
-        dbManager.shop.refreshValidEventInfo();
+        // 檢查是否有升級。如果有升級就自動升級，直到經驗值不足為止。
+        // Each pass gains exactly one level, because upTribalLv is called once per level. A pass
+        // always takes a limit above zero from tribalExp, so the loop comes to an end.
+        while (hasPendingLevelup())
+        {
+            // do the level up
+            yield return StartCoroutine(dbManager.upTribalLv());
+            // The threshold is read before the level increments, and the extra exp carries over to
+            // the next check. For example, with limits of 100, 120 and 150, exp 130 leaves 30 after
+            // one level and stops, while exp 250 leaves 150, pays for a second level and stops
+            // with 30.
+            dbManager.tribeInfo.tribalExp -= nextExpLimit();
+            dbManager.tribeInfo.tribalLevel += 1;
+
+            dbManager.missionCenter.updateMissionProgress();
+
+            // update exp bar updated signal
+            GameObject.Find("StatusBar").GetComponent<StatusBar>().expBar.setHPimmed(0f);
+
+            // limit free summon gem
+            dbManager.tribeInfo.summonGem = 3;
+
+            // show level up dialog, one for each level gained
+            yield return StartCoroutine(SystemDialog.tribalLevelUpDialog());
+
+            // update sale tab
+            dbManager.shop.refreshValidEventInfo();
+        }
     }
     #endregion
 }
